When a recorded log is replayed against the controller, the console output is hard to use. A differing answer prints a bare "Different Data" line without saying which request, position or values are involved. An answer longer than the logged one ends in an index exception. Nothing at the end says how much was checked.

Each reported difference or failed request should identify the request, and differences should show expected and received figures. Length differences should be reported cleanly in both directions. Each replay should finish with one summary of matching, differing and failed requests, also when stopped early. Errors must still not end the replay.

The point of this replay is to tell someone whether the controller still answers as it did when the log was recorded. Today it does the comparison but throws away most of what it learns. CompareResultWithExpected knows the index, the logged value and the received value at the moment it finds a mismatch, and prints only "Result not expected: Different Data". Ten such lines could be ten positions in one answer or one position in ten answers, and the console cannot tell these apart.

There is also a plain defect in the loop. It runs to resultFromController.Length while indexing messageData with the same i. If the controller returns more values than were logged, the method prints the length line and then runs off the end of messageData. The catch around the request prints the resulting IndexOutOfRangeException, so an ordinary difference in the answer looks like a fault in the replay. In the other direction, a short answer gets the length line, but nothing says how many values are missing.

Take a logged array of 1, 2, 3 and an answer of 1, 2, 3, 4. The present code prints "Result not expected: Different Length", finds the first three positions equal, and throws at index 3. With the new comparison the same input prints one line saying that 3 values were expected and 4 received, returns 1, and throws nothing.

Now take a logged array of 1, 5, 3, 4, 9, 6 and an answer of 1, 2, 3. Today that gives the length line and one "Different Data" line, neither with any figures. Afterwards the length line says 6 expected and 3 received, and the data line names position 1 with 5 expected and 2 received. The method returns 4: three values that only the log has, plus the one that differs.

I limit the loop to the shorter of the two lengths and let the length line account for the rest. The obvious alternative is to run to the longer length and print a line for every surplus position. I don't want that, because an answer buffer may well be larger than its useful content, and a long tail would then bury the differences that matter. One line with both lengths carries the same information, and the surplus still counts in the returned number.

The comparison does not know which request it is looking at, so the name has to come from NextStep. Param2 alone is not enough, since the same item is probably requested many times in one log. I therefore number the requests as they are replayed and combine number and item, for example "3 (item)". The number goes up before the inner try, so a request that throws still takes its place and later numbers keep matching the order of requests in the log.

CompareResultWithExpected is internal, so other code in the assembly or a test project may call it with two arrays. I give the request name a default value and change the return type from void to int. Both choices leave a two-argument call statement compiling as before. The printed lines keep their existing beginnings, "Result not expected: Different Length" and "Result not expected: Different Data", with the detail appended. Anything that searches for those phrases still finds them, though an exact match on the whole line would not.

Better lines alone don't solve the other half of the problem. A replay in which every request matches currently produces no output from the comparison, and neither does a replay whose log holds no requests at all. Those two cases mean very different things. I keep totals over the run and print them when it ends, so that "0 requests" is visibly different from many requests that all match.

The summary separates requests that differ from requests that fail. A failed request threw somewhere in the request, the conversion or the comparison, so its answer was never judged, and calling it either matching or differing would be wrong. Matching is then the total minus the other two, which needs no counter of its own. Connect, poke and log-reading errors reach the outer catch instead; I count those separately and mention them only when there are any, because a failed poke can explain differences in later answers.

I also remember the first request that differs. The controller probably carries state from one message to the next, so one early deviation can cause many later ones, and the first is where somebody would start looking. It costs one string field that is set once per replay.

There are two ways for a replay to finish. In NextStep, the branch that sets _isRunning to false is taken when the simulator has ended the run or the log is exhausted, and I print the reason with the totals because a run cut short has checked less. The other way is Stop, which can arrive before that branch is ever reached. There I print before Dde.Disconnect, so that an error while disconnecting cannot swallow the result.

Since both paths can occur in one run, and NextStep might be called again after the end, the summary needs a guard. A pending flag is set in Init after the log has been opened and cleared when the summary is printed. If the controller process cannot be initialised, Init returns false before that point and a later Stop prints no misleading row of zeros. Init also clears the totals, so starting the same object again doesn't carry figures over. I assume NextStep and Stop aren't called at the same time; that has to be checked, but the worst outcome would be a duplicated or slightly stale summary.

I leave the policy of printing errors rather than throwing them alone. The inner catch still writes the whole exception, now preceded by a line naming the request, and the outer catch still prints and carries on. The session creates this scenario with an automated user interaction, so probably nobody is there to react to a prompt, and console output is the right place for the result. The constructor stays as it is, so that call is unaffected.

Tests should pin the comparison first, since it needs only two arrays as input: equal arrays return 0 and print nothing, the longer answer above returns 1 without throwing, and the shorter one returns 4. Two empty arrays should return 0. With the console output captured, the data line should show the zero-based position and put the expected value before the received one, because swapping those two is the easiest mistake to make. If the DDE side can be replaced in a test, a replay with one matching, one differing and one throwing request should give one of each, and calling Stop after the normal end should not print the summary a second time.

@@ -5,6 +5,7 @@
  * requests read data back, convert it to ints and report any difference from the logged data on
  * the console. Errors are printed rather than thrown, so the replay keeps going until the log or
  * the Evvotix run ends.
+ * When the replay ends or is stopped, one summary of the compared requests is printed.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,19 @@
 	{
 		private DdeLogReader _messages;
 
+		// Totals of the current replay, printed once when it ends or is stopped.
+		private bool _summaryPending;
+		private int _requestCount;
+		private int _differingRequests;
+		private int _failedRequests;
+		private int _differingValues;
+
+		// Errors outside of requests: connect, poke and reading the log.
+		private int _otherFailures;
+
+		// The first request whose answer differed; null as long as there is none.
+		private string _firstDifferingRequest;
+
 		public ScenarioPlayDdeMessagesToController(int simId, SimSetupIntersection setup, Intersection intersection, EvvotixConnection evvotix, uint simulationStep, ulong initTime, IUserInteraction user)
 			: base(simId, setup, intersection, evvotix, simulationStep, initTime, true, user)
 		{
@@ -44,6 +58,15 @@
 				return false;
 
 			_messages = new DdeLogReader(FullScenarioDataFilename);
+
+			// Each replay counts from zero and owes one summary.
+			_requestCount = 0;
+			_differingRequests = 0;
+			_failedRequests = 0;
+			_differingValues = 0;
+			_otherFailures = 0;
+			_firstDifferingRequest = null;
+			_summaryPending = true;
 			
 			_isRunning = true;
 			return true;
@@ -55,6 +78,7 @@
 			if (_evvotix.EndOfMessageReceived || _messages.EndOfMessage())
 			{
 				_isRunning = false;
+				PrintReplaySummary(_evvotix.EndOfMessageReceived ? "run ended" : "log finished");
 				return;
 			}
 
@@ -78,6 +102,11 @@
 						break;
 
 					case MsgType.Request:
+						// Counted before the request is sent, so that a failed request keeps its
+						// number and later numbers still match the order in the log.
+						_requestCount++;
+						var requestName = string.Format("{0} ({1})", _requestCount, msg.Param2);
+
 						// A failed request or comparison is printed, and the step then ends. The
 						// outer catch does the same for connect and poke, so no error ends the
 						// replay.
@@ -85,10 +114,19 @@
 						{
 							var request = Dde.Request(msg.Param2);
 							var resultFromController = Convert2IntArray(request);
-							CompareResultWithExpected(resultFromController, msg.Data);
+							int differences = CompareResultWithExpected(resultFromController, msg.Data, requestName);
+							if (differences > 0)
+							{
+								_differingRequests++;
+								_differingValues += differences;
+								if (_firstDifferingRequest == null)
+									_firstDifferingRequest = requestName;
+							}
 						}
 						catch (Exception e)
 						{
+							_failedRequests++;
+							Console.WriteLine(@"Request failed: {0}", requestName);
 							Console.WriteLine(e);
 						}
 
@@ -97,12 +135,16 @@
 			}
 			catch (Exception e)
 			{
+				_otherFailures++;
 				Console.WriteLine(e);
 			}
 		}
 
 		public void Stop()
 		{
+			// Printed first, so that an error while disconnecting cannot suppress it.
+			PrintReplaySummary("stopped");
+
 			Dde.Disconnect();
 			Dde.Close();
 		}
@@ -135,23 +177,56 @@
 		}
 
 		/// <summary>
-		/// Prints one line for each mismatching position, so three differing values print three
-		/// lines. A length difference is reported, but the loop still runs over the controller
-		/// result's length.
+		/// Prints one line for each zero-based position where both sides have a value and the
+		/// values differ. A length difference prints one line with both lengths. Returns the
+		/// number of differences, in which each value that only one side has counts as one.
 		/// </summary>
-		internal void CompareResultWithExpected(int[] resultFromController, int[] messageData)
-		{
-			if (resultFromController.Length != messageData.Length)
-			{
-				Console.WriteLine(@"Result not expected: Different Length");
-			}
-
-			for (int i = 0; i < resultFromController.Length; i++)
+		internal int CompareResultWithExpected(int[] resultFromController, int[] messageData, string requestName = "unnamed")
+		{
+			int differences = Math.Abs(resultFromController.Length - messageData.Length);
+			if (differences > 0)
+			{
+				Console.WriteLine(@"Result not expected: Different Length in request {0}: expected {1} values, got {2}",
+					requestName, messageData.Length, resultFromController.Length);
+			}
+
+			int commonLength = Math.Min(resultFromController.Length, messageData.Length);
+			for (int i = 0; i < commonLength; i++)
 			{
 				if (messageData[i] != resultFromController[i])
 				{
-					Console.WriteLine(@"Result not expected: Different Data");
+					differences++;
+					Console.WriteLine(@"Result not expected: Different Data in request {0} at position {1}: expected {2}, got {3}",
+						requestName, i, messageData[i], resultFromController[i]);
 				}
+			}
+
+			return differences;
+		}
+
+		/// <summary>
+		/// Prints the totals of the replay together with the reason it ended. Does nothing if no
+		/// replay was started or its summary is already printed.
+		/// </summary>
+		private void PrintReplaySummary(string reason)
+		{
+			if (!_summaryPending)
+				return;
+
+			_summaryPending = false;
+
+			int matchingRequests = _requestCount - _differingRequests - _failedRequests;
+			Console.WriteLine(@"Replay summary ({0}): {1} requests, {2} matching, {3} differing, {4} failed",
+				reason, _requestCount, matchingRequests, _differingRequests, _failedRequests);
+
+			if (_firstDifferingRequest != null)
+			{
+				Console.WriteLine(@"Differing values: {0}, first in request {1}", _differingValues, _firstDifferingRequest);
+			}
+
+			if (_otherFailures > 0)
+			{
+				Console.WriteLine(@"Errors outside of requests: {0}", _otherFailures);
 			}
 		}
 	}
